In the key list view model, the CKey and cylinder firmware upgrades are written out twice. The rule that an upgrade needs both its own firmware and a Downloader firmware appears once per visibility property. The sequence of instruction message, element-type parameter, dialog and finished message appears once per command. A correction to either can easily reach one upgrade and miss the other. Please have the availability rule and the dialog sequence each stated in one place and used by both upgrades. Visibility results, their caching, message texts and the order of steps must stay exactly as they are.

The two visibility getters carry the same block. Each looks up one firmware for the current system, then looks up the Downloader firmware, and sets its backing field to false if either is null and to true otherwise. The only real differences are the requested type, CKey or Cylinder, and the field that receives the answer. The if/else does nothing beyond turning a condition into a boolean.

The two upgrade commands repeat each other in the same way. Both show the press-button information, add an UpgradeFirmwareParameter, open ViewUpgradeFirmwareCard as a dialog and then show the finished message. Only the UpgradeFirmwareElementType differs. The CKey side has a comment saying that the order is fixed, while the cylinder side merely says it follows the same sequence. Nothing enforces that agreement, so one side could be altered and the other would quietly keep the old behaviour.

I give each shared piece one private method. IsUpgradeFirmwareAvailable takes the EncryptedFirmwareType and answers whether that firmware and the Downloader both exist. ShowUpgradeFirmwareCard takes the element type and runs the dialog sequence. I keep them separate because they answer different questions at different moments: one is evaluated when a property is read, the other when a command runs. Joining them would also force a mapping between EncryptedFirmwareType and UpgradeFirmwareElementType, which are distinct types that happen to share some member names.

I leave the caching in the getters. Each has its own stable-value flag, set to true right after the answer is stored, and folding those into the shared method would need ref parameters or a dictionary for only two entries. That costs more to read than it saves. The shared method therefore computes a fresh answer, and the getter decides when to ask. The flag is still set only after the lookups have returned, so if a lookup throws, the answer is not marked as stable, just as now.

One detail is easy to lose. The present code always performs both lookups, even when the first returns null. Writing the whole thing as a single && expression over the two calls would skip the Downloader lookup in that case. That is probably harmless, but it would change the calls made to the service, so I keep both results in locals and combine them afterwards. The order also stays: requested type first, Downloader second.

Take a system with a CKey firmware and no Downloader. Today encryptedFirmware is not null and encryptedFirmwareDownloader is null, so the if branch sets upgradeFirmwareVisible to false. With the shared method, the first comparison gives true, the second gives false, and the returned value is false. With a Cylinder firmware and a Downloader both present, the present code reaches the else branch and stores true; the new expression is true on both sides and stores true as well. In the command, a cylinder upgrade still adds a parameter built from UpgradeFirmwareElementType.Cylinder before the dialog opens, because the element type is simply passed through.

The comment about the fixed order has to move with the sequence, and it can no longer name CKey, since it now covers either element type. The cylinder comment about following the same sequence loses its purpose, because both commands now literally run it. The early returns ahead of the dialog stay in each command, so whatever stops an upgrade today still stops it before the first message. The fragment's code-behind only creates this view model through the view model manager and assigns it as DataContext, and both new methods are private, so nothing changes for it.

A test should pin the availability rule for each type across the four combinations of firmware present or missing and Downloader present or missing, with true expected only when both exist. It should also check that a second read of a property makes no further lookups. For the commands, the useful check is that each one adds a parameter with its own element type, and does so before the dialog is shown. The managers look static, so that part probably needs a manual check of both upgrades instead.

@@ -192,17 +192,7 @@
             {
                 if (upgradeFirmwareVisibleStableValue == false)
                 {
-                    EncryptedFirmware encryptedFirmware = EncryptedFirmwaresService.GetEncryptedFirmwareByType(ProgramContext.Current.System.CurrentSystem.ID, EncryptedFirmwareType.CKey);
-                    EncryptedFirmware encryptedFirmwareDownloader = EncryptedFirmwaresService.GetEncryptedFirmwareByType(ProgramContext.Current.System.CurrentSystem.ID, EncryptedFirmwareType.Downloader);
-
-                    if (encryptedFirmware == null || encryptedFirmwareDownloader == null)
-                    {
-                        upgradeFirmwareVisible = false;
-                    }
-                    else
-                    {
-                        upgradeFirmwareVisible = true;
-                    }
+                    upgradeFirmwareVisible = IsUpgradeFirmwareAvailable(EncryptedFirmwareType.CKey);
 
                     upgradeFirmwareVisibleStableValue = true;
                 }
@@ -223,23 +213,25 @@
             {
                 if (upgradeCylinderFirmwareVisibleStableValue == false)
                 {
-                    EncryptedFirmware encryptedFirmware = EncryptedFirmwaresService.GetEncryptedFirmwareByType(ProgramContext.Current.System.CurrentSystem.ID, EncryptedFirmwareType.Cylinder);
-                    EncryptedFirmware encryptedFirmwareDownloader = EncryptedFirmwaresService.GetEncryptedFirmwareByType(ProgramContext.Current.System.CurrentSystem.ID, EncryptedFirmwareType.Downloader);
-
-                    if (encryptedFirmware == null || encryptedFirmwareDownloader == null)
-                    {
-                        upgradeCylinderFirmwareVisible = false;
-                    }
-                    else
-                    {
-                        upgradeCylinderFirmwareVisible = true;
-                    }
+                    upgradeCylinderFirmwareVisible = IsUpgradeFirmwareAvailable(EncryptedFirmwareType.Cylinder);
 
                     upgradeCylinderFirmwareVisibleStableValue = true;
                 }
 
                 return upgradeCylinderFirmwareVisible;
             }
+        }
+
+        /// <summary>
+        /// An upgrade needs both the firmware of the given type and a Downloader firmware in the
+        /// current system. Nothing is cached here; the visibility getters keep the answer.
+        /// </summary>
+        private bool IsUpgradeFirmwareAvailable(EncryptedFirmwareType firmwareType)
+        {
+            EncryptedFirmware encryptedFirmware = EncryptedFirmwaresService.GetEncryptedFirmwareByType(ProgramContext.Current.System.CurrentSystem.ID, firmwareType);
+            EncryptedFirmware encryptedFirmwareDownloader = EncryptedFirmwaresService.GetEncryptedFirmwareByType(ProgramContext.Current.System.CurrentSystem.ID, EncryptedFirmwareType.Downloader);
+
+            return encryptedFirmware != null && encryptedFirmwareDownloader != null;
         }
 
         /// <summary>
@@ -548,33 +540,33 @@
                 return;
             }
 
-            // The order is fixed: first the instruction message, then the parameter naming CKey as
-            // the element type, added before the view is shown. Next comes the dialog, and the
+            ShowUpgradeFirmwareCard(UpgradeFirmwareElementType.CKey);
+        }
+
+        private void ShowUpgradeCylinderFirmwareCommandExecute(object parameter)
+        {
+            if (ProgramContext.Current.IsReadOnlyMode)
+            {
+                MessageDialogManager.ShowReadOnlyMode();
+
+                return;
+            }
+
+            if(UpgradeCylinderFirmwareVisible == false)
+            {
+                return;
+            }
+
+            ShowUpgradeFirmwareCard(UpgradeFirmwareElementType.Cylinder);
+        }
+
+        private void ShowUpgradeFirmwareCard(UpgradeFirmwareElementType elementType)
+        {
+            // The order is fixed: first the instruction message, then the parameter naming the
+            // element type, added before the view is shown. Next comes the dialog, and the
             // finished message appears once ShowViewDialog returns.
             MessageDialogManager.ShowInformation(LanguageManager["MessageDialogManager.UpgradeFirmwarePresseButton"]);
-            ParameterManager.AddParameter(new UpgradeFirmwareParameter(UpgradeFirmwareElementType.CKey));
-            ViewUpgradeFirmwareCard ch = ViewManager.ShowViewDialog<ViewUpgradeFirmwareCard>(nameof(ViewUpgradeFirmwareCard));
-            MessageDialogManager.ShowInformation(LanguageManager["MessageDialogManager.UpgradeFirmwareFinishedOk"]);
-        }
-
-        private void ShowUpgradeCylinderFirmwareCommandExecute(object parameter)
-        {
-            if (ProgramContext.Current.IsReadOnlyMode)
-            {
-                MessageDialogManager.ShowReadOnlyMode();
-
-                return;
-            }
-
-            if(UpgradeCylinderFirmwareVisible == false)
-            {
-                return;
-            }
-
-            MessageDialogManager.ShowInformation(LanguageManager["MessageDialogManager.UpgradeFirmwarePresseButton"]);
-            // This follows the same sequence as the CKey upgrade. It uses Cylinder as the element
-            // type and the cylinder visibility as the gate.
-            ParameterManager.AddParameter(new UpgradeFirmwareParameter(UpgradeFirmwareElementType.Cylinder));
+            ParameterManager.AddParameter(new UpgradeFirmwareParameter(elementType));
             ViewUpgradeFirmwareCard ch = ViewManager.ShowViewDialog<ViewUpgradeFirmwareCard>(nameof(ViewUpgradeFirmwareCard));
             MessageDialogManager.ShowInformation(LanguageManager["MessageDialogManager.UpgradeFirmwareFinishedOk"]);
         }
